DoTheVectorsTurnClockwise promises that only the directions of its two vectors matter, but it does not keep to that. A vector whose components both fall below the default tolerance is treated as if it points along the positive X axis, so short vectors can get the opposite answer. A zero vector is given that same direction. For exactly opposite vectors the answer depends on how the pair lies in the plane. The answer should follow from the directions alone, however short the vectors are. Exactly opposite vectors, and pairs containing a zero vector, should count as not clockwise.

The turn test works by turning each vector into an absolute angle from the positive X axis and then comparing the two angles. Its summary says that only the direction matters and the length is not important. The helper that produces the angle, GetAngleWithPositiveFirstAxis, breaks that promise in its first lines: when both components are smaller in absolute value than Tolerance.Default, it returns 0.0.

An angle of 0.0 does not mean "no direction" to the code that receives it. It is the ordinary angle of a vector along positive X, and DoTheVectorsTurnClockwise has no way to tell the two apart. So a short vector is silently replaced by one pointing right, and the comparison goes on with a direction the caller never passed.

Take v1 = (0, 1) and v2 = (-s, 0), where s is positive but below the tolerance. The turn from up to left is counterclockwise, so the answer should be false. Today angle1 is pi/2 and angle2 is 0, their difference is pi/2, neither wrap-around branch applies, and the final comparison 0 < pi/2 returns true. With s = 1 the same directions give angle2 = pi, and the answer is false. Length alone flips the result.

It fails in the other direction too. From (1, 0) to (0, -s) is a quarter turn clockwise, but both angles come out as 0 and the method returns false. A true zero vector has the same problem: (0, 1) followed by (0, 0) reports a clockwise turn, although there is nothing to turn towards.

The second weakness is the half turn. The existing comment says that exactly opposite vectors fall through to the plain comparison, and that comparison depends on absolute position. From (1, 0) to (-1, 0) the angles are 0 and pi, so the result is false. From (-1, 0) to (1, 0) they are pi and 0, so the result is true. It is the same geometric situation, rotated, with a different answer. For opposite vectors off the axes, rounding in Atan2 may also push the difference just past pi, which would send the pair into one of the branches meant for wrap-around.

The narrowest fix would be to drop the tolerance from the angle helper, or shrink it. Atan2 does not need a long vector to find a direction, so that would cure the short-vector case. It would leave the zero vector masquerading as positive X, because Atan2 of two positive zeros is 0, and it would leave the half turn depending on orientation. I would then need special cases on top of the two wrap-around branches, and comparing a difference of rounded angles with pi is a poor way to recognise opposite vectors.

The question being asked is really about a sign. The Z component of the cross product, x1 * y2 - y1 * x2, is negative when the shorter turn from the first vector to the second is clockwise, positive when it is counterclockwise, and zero when the two lie on one line. There is no seam at the positive X axis, so the wrap-around handling disappears. Rotating both vectors together does not change the value mathematically, which is the property the angle comparison lacks for half turns.

A plain cross product still has a length problem at the extremes, because multiplying two very small components can underflow to zero. I therefore divide each vector by its largest absolute component first. The larger component becomes 1 or -1 and the other lies between those values, so the product behaves the same for tiny and huge input. I avoid Length for this scaling because it goes through LengthSquared, whose squares can underflow for a vector that is not zero.

That scaling also settles what having no direction means. The largest absolute component is zero only when both components are zero, so an exact comparison with 0.0 is right here, even though equality on doubles usually deserves suspicion. TryGetDirection reports such a vector as directionless through its return value instead of inventing a direction, and the turn test then answers false. Since false already covers every pair that does not turn clockwise, callers need no third outcome.

Running the first example through the new lines, (0, 1) stays (0, 1) and (-s, 0) becomes (-1, 0). The cross product is 0 * 0 - 1 * (-1) = 1, which is not below zero, so the result is false. For (1, 0) and (0, -s) the directions are (1, 0) and (0, -1), the cross product is -1 and the result is true. Both half turns along X give zero and so false. The case in the present comment, angles 0.1 to 6.0, has a cross product of about sin(5.9), which is negative, so it stays clockwise.

Scaling helps with exact opposites away from the axes as well. The vectors (1, 3) and (-2, -6) scale to the same rounded third and the same 1, apart from sign, so the two products cancel exactly. I do not add a tolerance around zero: a vector that deviates slightly from a straight line really does turn one way or the other, and the present code also decides such pairs by plain comparison. Nearly opposite vectors therefore still get a definite side.

There is one consequence to accept knowingly. A short vector left over from subtracting two almost coincident points now contributes its own direction, noisy as that may be, where before it contributed positive X. Neither is meaningful for such input, and a caller that wants to ignore near-coincident points has to decide that itself. Infinite components also behave differently: dividing infinity by infinity gives NaN, the comparison is then false, whereas Atan2 could still produce an angle. I do not expect infinite vectors in this geometry, so I leave that alone.

GetAngleWithPositiveFirstAxis is private and its job ends with this change, so it goes rather than staying as an unused second definition of direction. CrossProduct, LargestComponent and TryGetDirection are private too, so the public surface stays as it is. The signature of DoTheVectorsTurnClockwise does not change, but its summary should spell out the false cases. Elsewhere in the program, segment and polygon code uses AngleBetween, Normalize and the orthogonal vector methods, and none of those needs to change. Callers of the turn test that rely on true for a particular half turn are probably rare, but that still has to be checked.

Tests should pin the sign with ordinary quarter turns both ways, including pairs whose shorter turn crosses the positive X axis. They should repeat those directions with one or both vectors scaled far below Tolerance.Default and expect the same answers. Half turns should be checked in both orders, along an axis and off it, always expecting false. Finally, a zero vector in first place, in second place and in both should give false, as should two vectors in the same direction with different lengths.

@@ -49,6 +49,17 @@
             return Vector3D.DotProduct(new Vector3D(v1.X, v1.Y, 0.0), new Vector3D(v2.X, v2.Y, 0.0));
         }
 
+        /// <summary>
+        /// Z component of the 3D cross product of the two vectors placed in the XY plane. It is
+        /// positive when the shorter turn from v1 to v2 is counterclockwise, negative when it is
+        /// clockwise and zero when the vectors lie on one line.
+        /// </summary>
+        private static double CrossProduct(IVector2D v1, IVector2D v2)
+        {
+            // X1*Y2 - Y1*X2, e.g. (1,0)x(0,1) = 1 and (0,1)x(1,0) = -1.
+            return v1.X * v2.Y - v1.Y * v2.X;
+        }
+
         public void Normalize()
         {
             // Normalisation goes through the 3D type with Z = 0, so the X and Y of the result form
@@ -72,6 +83,15 @@
         }
 
         /// <summary>
+        /// Larger one of the two absolute component values. Unlike the length it involves no squares,
+        /// so it is zero only if both components are zero.
+        /// </summary>
+        private static double LargestComponent(IVector2D v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Abs(v.Y));
+        }
+
+        /// <summary>
         /// Operators always return a new vector and leave their operands unchanged.
         /// </summary>
         public static Vector2D operator *(Vector2D vector, double scalar) { return new Vector2D(vector._x * scalar, vector._y * scalar); }
@@ -83,46 +103,47 @@
         public static Vector2D operator +(Vector2D vector1, Vector2D vector2) { return new Vector2D(vector1._x + vector2._x, vector1._y + vector2._y); }
         public static Vector2D operator -(Vector2D vector1, Vector2D vector2) { return new Vector2D(vector1._x - vector2._x, vector1._y - vector2._y); }
 
-        private static double GetAngleWithPositiveFirstAxis(IVector2D v)
+        /// <summary>
+        /// Scales the vector so that its larger component becomes 1 or -1, which keeps the direction
+        /// and drops the length.
+        /// </summary>
+        /// <param name="v">vector of any length</param>
+        /// <param name="direction">scaled vector, null if there is no direction</param>
+        /// <returns>false if both components are zero, true otherwise</returns>
+        private static bool TryGetDirection(IVector2D v, out Vector2D direction)
         {
-            // Both components within tolerance means the vector has no usable direction, so it
-            // gets angle 0 instead of an arbitrary Atan2 result.
-            if (Math.Abs(v.X) < Tolerance.Default && Math.Abs(v.Y) < Tolerance.Default)
+            direction = null;
+            var largest = LargestComponent(v);
+            // Compared with exactly zero on purpose: a short vector still has a direction, and a
+            // tolerance would discard it.
+            if (largest == 0.0)
             {
-                return 0.0;
+                return false;
             }
-            var angle = Math.Atan2(v.Y, v.X);
-            // Atan2 returns (-pi, pi]; adding 2pi to negatives maps every angle into [0, 2pi),
-            // e.g. -pi/2 becomes 3pi/2.
-            if (angle < 0.0)
-            {
-                angle += 2.0 * Math.PI;
-            }
-            return angle;
+            direction = new Vector2D(v.X / largest, v.Y / largest);
+            return true;
         }
+
         /// <summary>
         /// checks if the second vector is turning clockwise related to the first direction. (only the direction matter, length not important)
+        /// Vectors with the same or exactly opposite directions do not turn clockwise. The result is also false
+        /// if one of the vectors has no direction, i.e. both its components are zero.
         /// </summary>
         /// <param name="v1">first vector</param>
         /// <param name="v2">second vector</param>
         public static bool DoTheVectorsTurnClockwise(IVector2D v1, IVector2D v2)
         {
-            var angle1 = GetAngleWithPositiveFirstAxis(v1);
-            var angle2 = GetAngleWithPositiveFirstAxis(v2);
-            // A difference above pi means the shorter turn crosses the positive X axis, so the
-            // plain comparison would be inverted. Example: 0.1 to 6.0 is clockwise. Exactly
-            // opposite vectors fall through to the plain comparison.
-            var d = Math.Abs(angle1 - angle2);
-            if (d > Math.PI && angle1 < Math.PI)
-            {
-                return true;
-            }
-
-            if (d > Math.PI && angle2 < Math.PI)
+            Vector2D direction1;
+            Vector2D direction2;
+            if (!TryGetDirection(v1, out direction1) || !TryGetDirection(v2, out direction2))
             {
                 return false;
             }
-            return angle2 < angle1;
+
+            // The sign of the cross product gives the side of the shorter turn wherever the vectors
+            // lie in the plane. Example: (0,1) to (1,0) gives -1 and is clockwise. Exactly opposite
+            // vectors give 0 and are not.
+            return CrossProduct(direction1, direction2) < 0.0;
         }
 
         /// <summary>
